The player statistics data only offers lifetime totals: move distance, burned calories and quest counts. A statistics view cannot say what a typical day looks like without doing its own arithmetic on the login days. The walking time that the calorie figure is based on is not available at all.

Please provide the total walking time in whole minutes. Also provide average figures per login day for distance, walking time, calories and each of the quest counts. A player with no login days yet should get 0 for every average. The existing totals and calorie results must stay exactly as they are.

What this class hands to a view today is a set of accumulated numbers. LoginDays returns login_count, TotalMoveDistance returns total_move_distance, TotalBurnedCalories returns a stored integer, and the quest getters return counts straight from the quest record. Each is useful alone, but none says how active the player is on an ordinary day, although the divisor for that question sits right beside them as LoginDays.

The walking time is a different kind of gap. CalcBurnedCaloriesByDistance already works it out: it divides the distance by 45, truncates the result to an int and passes it on as minutes. The value lives only in a local variable and an argument, so a view that wants to show it has to repeat the division and know the 45. Two copies of that rule can drift apart, and then the minutes on screen no longer match the calories next to them.

So I want the minutes to have one home. A public static CalcWalkMinutesByDistance takes the distance and returns the truncated int, and CalcBurnedCaloriesByDistance calls it before handing the result to CalcBurnedCaloriesByMinute. The 45 becomes a named constant, DistancePerWalkMinute. It stays a double with the same value, so the division and the cast are the same operations as before. Making the method static and public follows the two calorie methods, which other screens already call without a statistics object; the reward screen, for one, turns a quest's move distance into calories that way.

TotalWalkMinutes can then be a plain getter over TotalMoveDistance. The alternative is a stored field next to the calorie figure, filled whenever the calories are recalculated. I decide against it because the calorie figure depends on the player's stored weight as well as the distance, while the minutes depend on the distance alone. A computed getter follows whatever distance the play record holds, needs no resetting of its own, and costs one division and a cast.

For the averages I add one private helper, CalcDailyAverage, which divides a total by LoginDays. Every daily getter goes through it, so the rule for missing login days is written once. The results are double, because integer division would destroy the small values that make these figures interesting: 7 battles over 2 days should be 3.5, not 3. Rounding and formatting stay with the view, which already does that job for the distance by scaling it by 1000 itself.

The zero case needs a decision. A freshly constructed object holds an empty play record, so the login count is most likely 0 until real data arrives. Dividing a double by zero raises no exception in C#; it gives NaN for a zero total and infinity for a positive one, and either would end up on screen as text. I return 0 whenever LoginDays is 0 or less. Treating zero days as one day is the other candidate, but then a record with distance and no logins would report its whole total as a daily average, which claims something the data does not support.

Take a play record with a distance of 100000, 8 login days and a stored weight of 60. Today TotalMoveDistance gives 100000, and the calorie calculation truncates 2222.22 to 2222 minutes. It then multiplies 2.7, 60, the hours and 1.05 to about 6299.37, stored as 6299. The minutes are never exposed. Afterwards those totals are identical, TotalWalkMinutes gives 2222, DailyMoveDistance gives 12500, DailyWalkMinutes gives 277.75, and DailyBurnedCalories gives 787.375.

A short distance shows that truncation is kept. With 100 the quotient is 2.22, so both the present calculation and the new method work with 2 minutes, which at weight 60 is about 5.67 calories. With 44 the result is 0 minutes and 0 calories, before and after. Over 4 login days the distance of 100 gives a daily distance of 25 and a daily walking time of 0.5 minutes. That half minute is 2 divided by 4, not the untruncated 2.22 divided by 4, so the average always agrees with the total the player can see.

The daily calories likewise start from TotalBurnedCalories, the stored integer, rather than from a fresh calculation. That makes the average consistent with the displayed total, at the price of losing less than one calorie across the whole total. It also means that after a weight change the average moves only when CalcBurnedCalories runs again, exactly as the total does. The player info screen already calls that method, so it has a way to bring both up to date.

On the quest side I give every count its daily counterpart, including treasure boxes, the three gathering activities, battles and multiplayer entries. Offering only some would leave a view doing its own division for the rest and choosing its own answer for zero days. I do not add a combined gathering sum: whether treasure boxes belong in it is a presentation question. The counts are probably accumulated over the same period as the login count; that is worth checking against the server's definition before a screen labels them as averages per day.

Nothing existing changes its name or type, so present callers compile and receive the same values. The summary about dividing by 45 and truncating moves to the method that now does it, and the calorie method's summary keeps the point that a distance below 45 burns nothing. The header gains a mention of walking time and the daily figures, since it lists where each figure comes from.

Tests should pin the minute boundaries first: 44 gives 0, 45 gives 1, 100 gives 2. They should also confirm that CalcBurnedCaloriesByDistance equals CalcBurnedCaloriesByMinute of those minutes for a fixed weight. For the averages, the cases that matter are zero login days with a nonzero distance giving 0 rather than infinity, one login day giving the total back, and an odd count over 2 days keeping its fraction. The example with 100000 over 8 days covers distance, minutes and calories together.

@@ -1,13 +1,19 @@
 /*
  * Gathers the figures for a player statistics view. Friend counts and play and quest records come
  * from a player-detail response, spirit ball counts are read live from LoadUserData.Player, and
- * burned calories are derived from the total move distance. The constructor fills empty records,
+ * burned calories and walking time are derived from the total move distance. The daily figures
+ * spread a total over the login days. The constructor fills empty records,
  * so the getters work before any Setup.
  */
 using Web;
 
 public class PlayerStatisticsData
 {
+	/// <summary>
+	/// Move distance that counts as one minute of walking.
+	/// </summary>
+	const double DistancePerWalkMinute = 45d;
+
 	public PlayerStatisticsData()
 	{
 		friendInfo_ = new ResponseSavedataGetPlayerDetail.FriendInfo();
@@ -35,6 +41,20 @@
 
 	public int TotalBurnedCalories { get { return burnedCalories_; } }
 
+	/// <summary>
+	/// Whole minutes of walking for the total move distance, the same minutes that the burned
+	/// calories are calculated from.
+	/// </summary>
+	public int TotalWalkMinutes { get { return CalcWalkMinutesByDistance(TotalMoveDistance); } }
+
+	/// <summary>
+	/// Averages per login day, 0 while there is no login day. They start from the totals above, so
+	/// the calories follow a changed weight only after CalcBurnedCalories, as the total does.
+	/// </summary>
+	public double DailyMoveDistance { get { return CalcDailyAverage(TotalMoveDistance); } }
+	public double DailyWalkMinutes { get { return CalcDailyAverage(TotalWalkMinutes); } }
+	public double DailyBurnedCalories { get { return CalcDailyAverage(TotalBurnedCalories); } }
+
 	public int QuestEnterNum { get { return questRecord_.quest_enter; } }
 	public int GatheringTreasureNum { get { return questRecord_.quest_treasure_box; } }
 	public int GatheringMineNum { get { return questRecord_.quest_gather_mining; } }
@@ -42,6 +62,18 @@
 	public int GatheringInsectNum { get { return questRecord_.quest_gather_insectcatch; } }
 	public int QuestBattleNum { get { return questRecord_.quest_battle; } }
 	public int MultiQuestEnterNum { get { return questRecord_.multi_quest_enter; } }
+
+	/// <summary>
+	/// The quest counts above as averages per login day, 0 while there is no login day. Fractions
+	/// are kept: 7 battles in 2 days give 3.5.
+	/// </summary>
+	public double DailyQuestEnterNum { get { return CalcDailyAverage(QuestEnterNum); } }
+	public double DailyGatheringTreasureNum { get { return CalcDailyAverage(GatheringTreasureNum); } }
+	public double DailyGatheringMineNum { get { return CalcDailyAverage(GatheringMineNum); } }
+	public double DailyGatheringFishNum { get { return CalcDailyAverage(GatheringFishNum); } }
+	public double DailyGatheringInsectNum { get { return CalcDailyAverage(GatheringInsectNum); } }
+	public double DailyQuestBattleNum { get { return CalcDailyAverage(QuestBattleNum); } }
+	public double DailyMultiQuestEnterNum { get { return CalcDailyAverage(MultiQuestEnterNum); } }
 
 	public void SetDefault()
 	{
@@ -91,6 +123,17 @@
 	}
 
 	/// <summary>
+	/// Spreads a total over the login days. Without a login day there is nothing to spread it over,
+	/// so the result is 0 instead of NaN or infinity.
+	/// </summary>
+	double CalcDailyAverage(double total)
+	{
+		if (LoginDays <= 0) { return 0; }
+
+		return total / LoginDays;
+	}
+
+	/// <summary>
 	/// Changes follower_count, the value behind FollowerCount, not FollowCount.
 	/// </summary>
 	public void SetFollowCount(int count)
@@ -99,13 +142,21 @@
 	}
 
 	/// <summary>
-	/// Distance divided by 45 is truncated to whole minutes: 100 gives 2.22, so 2 minutes; any
-	/// distance below 45 gives 0 calories.
+	/// Distance divided by DistancePerWalkMinute is truncated to whole minutes: 100 gives 2.22, so
+	/// 2 minutes; any distance below 45 gives 0 minutes.
+	/// </summary>
+	public static int CalcWalkMinutesByDistance(double moveDistance)
+	{
+		return (int)(moveDistance / DistancePerWalkMinute);
+	}
+
+	/// <summary>
+	/// Calories for the whole walking minutes of the distance, so any distance below 45 gives 0
+	/// calories.
 	/// </summary>
 	public static double CalcBurnedCaloriesByDistance(double moveDistance)
 	{
-		var ceofMeasurementTime = moveDistance / 45d;
-		return CalcBurnedCaloriesByMinute((int)ceofMeasurementTime);
+		return CalcBurnedCaloriesByMinute(CalcWalkMinutesByDistance(moveDistance));
 	}
 
 	/// <summary>
